The fader collection can only be worked on one fader at a time. The only bulk call appends a whole array at the end. Anyone handling a bank of neighbouring faders has to write index loops, where it is easy to skip entries while removing or to reverse them while inserting.

Callers should be able to read, overwrite, insert, remove and search a consecutive run of faders, and append part of an array, using the framework's usual list naming. A run that does not fit must be rejected before anything changes. Existing members keep behaving as they do.

The header comment describes this type well: the indexer, Add, Insert, Remove, AddRange and IndexOf are typed wrappers that pass straight through to the base. Insert takes one index and one item, Remove takes one index, and the indexer's setter writes one position. AddRange is the only member here that takes several faders at once, and it offers no choice of position and no way to take just part of the array.

That is awkward for a mixer, where faders are naturally handled in banks. To replace, drop or inspect four neighbouring faders, a caller must loop over the single-item members and get the index arithmetic right. The arithmetic is not hard, but two of the obvious loops are wrong, and neither has to fail visibly. The collection owns the positions, so it is the right place to hold that logic once.

Removal shows the trap. Take a collection holding A, B, C, D, E where the caller wants the three faders from index 1 gone. Looping upwards over the present Remove(int) with 1, 2 and 3 removes B, leaving A, C, D, E, then removes D, leaving A, C, E, and then asks for index 3 in a collection of three. With RemoveRange( 1, 3 ) the loop runs from index 3 down to 1, so each removal only shifts entries that are already dealt with, and A, E remain.

Insertion has the mirror image. With A, B in the collection, inserting X and then Y through the present Insert at the fixed index 1 gives A, Y, X, B. InsertRange( 1, { X, Y } ) advances the target with each item, so X goes to 1 and Y to 2, and the result is A, X, Y, B. The array order is what a caller expects to see in the collection, and it is also the order the existing AddRange suggests.

I could stop at those two, but a run operation that cannot be paired with a read is only half useful. GetRange returns an array of the faders at the given positions, and SetRange writes an array over existing positions. Both go through GetItem and SetItem, exactly as the indexer does, so whatever the base does on a single read or write also happens for each member of the run. GetRange therefore hands out what the indexer hands out, not copies made by this class.

AddRange gets an overload taking a start and a length within the source array. It copies the slice into a new array and gives that to the base AddRange, so appending still uses the same base route as today. Looping over Add would also work, but the base may treat a bulk append differently from single ones, and I see no reason to bypass it.

The bounded IndexOf is the one place where I cannot simply delegate. List.IndexOf searches everything and reports a single position, so if an equal entry sits before the run, its answer says nothing about the run itself. The new overload walks the run and compares with object.Equals. That is probably the equality the list uses too, though it still has to be checked if the item type compares in some special way. It returns the position in the whole collection, not the offset in the run, and -1 when there is no match, as framework lists do.

All of these need the same bounds test, so I put it in one private helper, CheckRange, taking index, count and limit. The index may equal the limit, which makes an empty run at the very end valid and lets InsertRange append. The count is compared with limit - index and not added to the index. For index 1, a count of int.MaxValue and a limit of 5, an addition would wrap to a negative number and slip through, whereas here the count is compared with 4 and rejected.

The check always comes before the first change. For RemoveRange( 3, 4 ) on five faders, the count 4 exceeds 5 - 3 = 2, so an ArgumentOutOfRangeException is thrown and all five stay. Relying on the base to complain would be weaker, because it sees only one position at a time and could object after part of the run has gone. SetRange benefits in the same way: an array too long for the space after the index is refused before any fader is overwritten. The exception names the count there, which is the length of the array.

What I do not promise is a rollback. If the base itself throws halfway through an InsertRange, for instance because it refuses a particular item, the earlier items remain. Undoing them would mean guessing how the base treats an item that is inserted and then removed, and that is beyond what a typed wrapper should decide. A null array fails on its Length in every method that takes one, which happens before the collection is touched, so I add no separate guard.

The limit for collection runs comes from List.Count, on the same List that IndexOf already searches. Its type is declared in a base class, but anything offering IndexOf under that name very probably offers Count as well. The limit for the AddRange overload is the length of the source array, since that is what its index and count refer to.

I also considered moving a run in one call. It would be handy, but it depends on whether a removed fader can be put back, and with native handles behind these items that is probably not safe to assume. Callers get the separate pieces with clear meaning, and a move can follow once that lifetime question is settled.

Compatibility is straightforward. The existing members keep their bodies, and the overloads of AddRange and IndexOf differ in the number of arguments, so a call that compiles today still binds to the same method. The control groups class creates its Faders collection from another group's Faders, and I leave construction alone. The header comment does need to change, because it should separate the plain wrappers from the run members, which carry logic of their own.

Tests should pin the order after InsertRange at the start, in the middle and at the end, and the survivors of RemoveRange for a middle run, the whole collection and an empty run. They should also confirm that a negative index, a negative count and a run one past the end each throw and leave the contents as they were. For the bounded IndexOf, the case worth having is an equal fader both before and inside the run, where the position inside must come back, and one lying only outside, where the answer is -1.

@@ -2,8 +2,10 @@
  * Holds SystemMixerFaderCollectionItem objects on top of SystemMixerCollection. A static
  * constructor registers a name pair with TGlobalMap when the type is first used. The four
  * CreateInstance overrides give the base the fader item type for each construction path. The
- * indexer, Add, Insert, Remove, AddRange and IndexOf members are typed wrappers that pass straight
- * through to the base.
+ * indexer and the single-argument Add, Remove, AddRange and IndexOf members, like Insert, are typed
+ * wrappers that pass straight through to the base. GetRange, SetRange, InsertRange, RemoveRange and
+ * the index/count overloads of AddRange and IndexOf work on a run of neighbouring faders. They check
+ * the whole run first and then use the same base members item by item or, for AddRange, in one call.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,23 @@
     }
 
     /// <summary>
+    /// Rejects a run that does not fit into limit positions. The count is compared with what is
+    /// left after index, so a very large count cannot overflow past the test.
+    /// </summary>
+    private static void CheckRange( int index, int count, int limit )
+    {
+        if( index < 0 || index > limit )
+        {
+            throw new ArgumentOutOfRangeException( "index" );
+        }
+
+        if( count < 0 || count > limit - index )
+        {
+            throw new ArgumentOutOfRangeException( "count" );
+        }
+    }
+
+    /// <summary>
     /// Typed indexer that hides the base one and delegates to GetItem and SetItem, leaving range
     /// checks to the base.
     /// </summary>
@@ -74,6 +93,37 @@
             SetItem( index, value );
         }
     }
+
+    /// <summary>
+    /// Returns count faders starting at index, in collection order. The array is new, the faders
+    /// in it are the ones the indexer returns.
+    /// </summary>
+    public SystemMixerFaderCollectionItem[] GetRange( int index, int count )
+    {
+        CheckRange( index, count, List.Count );
+
+        SystemMixerFaderCollectionItem[] result = new SystemMixerFaderCollectionItem[ count ];
+        for( int i = 0; i < count; i++ )
+        {
+            result[ i ] = GetItem( index + i );
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the array over the existing positions from index on, as the indexer does for one.
+    /// The collection does not grow; an array that is too long is rejected before any write.
+    /// </summary>
+    public void SetRange( int index, SystemMixerFaderCollectionItem[] value )
+    {
+        CheckRange( index, value.Length, List.Count );
+
+        for( int i = 0; i < value.Length; i++ )
+        {
+            SetItem( index + i, value[ i ] );
+        }
+    }
     
     /// <summary>
     /// Assembly-internal typed alias for the base IntAdd.
@@ -88,6 +138,20 @@
 		base.Insert( index, value );
 	}
 
+	/// <summary>
+	/// Inserts the faders so that the first one lands at index and the array order is kept. An
+	/// index equal to the number of faders appends them.
+	/// </summary>
+	public void InsertRange( int index, SystemMixerFaderCollectionItem[] value )
+	{
+		CheckRange( index, 0, List.Count );
+
+		for( int i = 0; i < value.Length; i++ )
+		{
+			base.Insert( index + i, value[ i ] );
+		}
+	}
+
 	public override void Add( int count )
 	{
 		base.Add( count );
@@ -108,6 +172,18 @@
 		base.AddRange( value );
 	}
 
+	/// <summary>
+	/// Appends only count faders of the array, starting at index within the array.
+	/// </summary>
+	public void AddRange( SystemMixerFaderCollectionItem[] value, int index, int count )
+	{
+		CheckRange( index, count, value.Length );
+
+		SystemMixerFaderCollectionItem[] part = new SystemMixerFaderCollectionItem[ count ];
+		Array.Copy( value, index, part, 0, count );
+		base.AddRange( part );
+	}
+
 	public void Remove(SystemMixerFaderCollectionItem value)
 	{
 		base.Remove( value );
@@ -116,6 +192,20 @@
 	public void Remove(int index)
 	{
 		base.Remove(index);
+	}
+
+	/// <summary>
+	/// Removes count faders starting at index. Goes from the last to the first, so the positions
+	/// still to be removed do not shift.
+	/// </summary>
+	public void RemoveRange( int index, int count )
+	{
+		CheckRange( index, count, List.Count );
+
+		for( int i = index + count - 1; i >= index; i-- )
+		{
+			base.Remove( i );
+		}
 	}
 	
 	/// <summary>
@@ -127,6 +217,25 @@
 		return List.IndexOf(value);
 	}
 
+	/// <summary>
+	/// Searches only the count faders starting at index. Returns the position in the whole
+	/// collection, or -1 when the run holds no equal fader.
+	/// </summary>
+	public int IndexOf( SystemMixerFaderCollectionItem value, int index, int count )
+	{
+		CheckRange( index, count, List.Count );
+
+		for( int i = index; i < index + count; i++ )
+		{
+			if( object.Equals( GetItem( i ), value ) )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
     /// <summary>
     /// Each constructor maps one-to-one onto a SystemMixerCollection constructor.
     /// </summary>
